On a gamepad, leaving the main menu's museum row does not remember where the player was. Both the museum button and the button added beside it lead up to Options and down to Quit, but the way back from those two ignores which row button was left, so someone stepping off the added button can come back to a different one. Moving back into the row should return to the row button selected last. Closing the menu should forget this, and Options and Quit must get their own navigation back when the added button is torn down.

ConnectNavigation links the row in one direction only. It gives `museum` and `bloodlink` explicit navigation with the same up target, the same down target, and each other on left and right. It looks up Options and Quit only to read their Button components as targets. It never writes to the navigation of either, so the return trip is whatever those two buttons already hold.

That causes trouble because a neighbour has one slot per direction. Quit has a single up link and Options a single down link, while two buttons now sit where there was one. A fixed link can favour only one of them. If Quit points at the museum button, as is probable for a menu built before the clone existed, the clone can be left downwards but never re-entered from below in one step.

Take the clone selected, then down, then up, with Quit holding an explicit up link to the museum button. Today the selection goes clone, Quit, museum, and the player needs a further left or right to get back. With the new lines, selecting the clone has already set Quit's up link to the clone, so the selection goes clone, Quit, clone. Starting from the museum button, the sequence is museum, Quit, museum both before and after.

The cheapest idea is to set Options and Quit once, next to the existing assignments, and aim them at the clone. That only swaps which button loses. Splitting them, Options to one and Quit to the other, is no better, because the result would still depend on the side the player enters from and not on where they were. The link has to follow the selection, so something has to react when a row button is selected.

I could poll the event system's current selection every frame, but Unity already delivers this as an event. A small component implementing ISelectHandler on each row button hears OnSelect exactly when that button gains the selection. Both components share one object, MainMenuRowReturn, which owns the two neighbours and their saved navigation. Keeping that state in one place matters: two components each saving "the native links" would soon save each other's values.

That hazard also appears within the shared object. If the clone is selected and then the museum button, the second call must not record the clone-pointing link as native. PointAt therefore calls Restore first, which puts the saved navigation back, and only then reads it again. Whatever the number of moves between the two buttons, the saved values are the ones Options and Quit had before the row touched them.

I cannot assume that Options and Quit use explicit navigation. With Automatic mode, writing selectOnUp alone has no effect, because Unity ignores those fields outside Explicit mode. Switching the mode to Explicit without filling the other three directions would strand the player. So Resolve asks the button itself through FindSelectableOnUp, FindSelectableOnDown, FindSelectableOnLeft and FindSelectableOnRight, and stores those answers before changing the mode.

For an explicit neighbour those calls return the fields as they stand, so only the one link into the row changes. For an automatic Quit whose upward search finds the museum button, the present result of up is museum in every case. After the clone is selected, Quit becomes explicit with up set to the clone and the other directions set to what the search finds at that moment. Once restored, its mode is Automatic again.

Timing is the reason I take the snapshot on selection and not inside ConnectNavigation. The header says the clone is inserted into a native activation sequence, so menu buttons probably appear one after another. A geometric search made while some are still inactive would miss them. By the time a player selects something in the row, the menu is much more likely to be complete, and each new selection repeats the search from the native state.

Before anything in the row has been selected, nothing changes. Options and Quit keep their own navigation, so a player who comes down from the top of the menu enters the row where they do today. Clicking a row button with the mouse also selects it in Unity, so it counts as the last one used. I think that is right, since the player was in fact there.

Closing the menu needs its own answer. An explicit link to an inactive button goes nowhere, because Unity checks that the target is active before moving. If the menu reopens and the clone appears a little later than Quit, a remembered link would make up do nothing for that moment. MainMenuRowFocus therefore calls Restore from OnDisable, so hiding either row button returns both neighbours to their native links and the memory starts fresh.

Teardown follows the pattern already in OnDestroy, where the museum button's navigation is put back from originalMuseumNavigation. I add a Restore call there and destroy the component placed on the museum button, since that button outlives ours. The one on the clone goes with the clone. Destroy is deferred, so the museum component's OnDisable runs later and calls Restore again; the `steered` flag makes that second call do nothing, so it cannot overwrite navigation set in between.

Missing neighbours stay tolerated. ConnectNavigation already leaves a direction without a target when Options or Quit is absent, and I keep that, passing the same possibly null buttons on. MainMenuRowReturn checks each one before every write, which also covers a neighbour destroyed before us during a scene change. The component uses `links?.` so that a copy of the museum button, whose private fields Unity does not carry over, simply stays passive. The plugin adds this component to the menu and reads UiPresent, and neither is affected.

A test should build four buttons and pin a few things. Selecting the clone makes both neighbours point to it, and selecting the museum button afterwards makes both point there. Restoring after several alternations yields the exact starting navigation, including the mode, for one explicit and one automatic neighbour. Deactivating a row button restores as well. Finally, for the neighbour above, only its down link should differ from the native result while the row is remembered, and for the one below, only its up link.

@@ -3,8 +3,10 @@
  * component polls every quarter second of unscaled time until it finds the native play and museum
  * buttons under LeftSide. It then clones the play button into a BLOODLINK button and splits the
  * museum slot using MainMenuButtonRow. It also inserts the clone into the native activation
- * sequence after the museum button and wires gamepad navigation between the two. Every museum
- * setting it changes is saved first and put back in OnDestroy. MainMenuButtonHover fades the
+ * sequence after the museum button and wires gamepad navigation between the two. While the row is
+ * in use, MainMenuRowReturn aims the links from Options and Quit at the row button selected last.
+ * Every museum setting and neighbour link that changes is saved first and put back in OnDestroy.
+ * MainMenuButtonHover fades the
  * clone's black fill while the pointer is over it.
  */
 using HarmonyLib;
@@ -45,6 +47,8 @@
     private GameObject[] originalSequence;
     private Button museumButton;
     private Navigation originalMuseumNavigation;
+    private MainMenuRowReturn rowReturn;
+    private MainMenuRowFocus museumFocus;
     private bool injected;
     private float nextSearch;
     private float nextDiagnostic;
@@ -348,19 +352,20 @@
         sequence.objectsToActivate = replacement;
     }
 
-    private static void ConnectNavigation(Transform side, Button museum, Button bloodlink)
+    private void ConnectNavigation(Transform side, Button museum, Button bloodlink)
     {
         // Both buttons lead up to Options and down to Quit, and left/right
-        // switch between the two sibling buttons.
+        // switch between the two sibling buttons. Options and Quit lead back
+        // to whichever of the two was selected last.
         Transform options = side.Find("Options");
         Transform quit = side.Find("Quit");
+        // If Options or Quit is missing, that direction is left with no target.
+        Button above = options != null ? options.GetComponent<Button>() : null;
+        Button below = quit != null ? quit.GetComponent<Button>() : null;
         Navigation museumNavigation = museum.navigation;
         museumNavigation.mode = Navigation.Mode.Explicit;
-        // If Options or Quit is missing, that direction is left with no target.
-        museumNavigation.selectOnUp = options != null
-            ? options.GetComponent<Button>() : null;
-        museumNavigation.selectOnDown = quit != null
-            ? quit.GetComponent<Button>() : null;
+        museumNavigation.selectOnUp = above;
+        museumNavigation.selectOnDown = below;
         museumNavigation.selectOnLeft = bloodlink;
         museumNavigation.selectOnRight = bloodlink;
         museum.navigation = museumNavigation;
@@ -372,6 +377,12 @@
         bloodlinkNavigation.selectOnLeft = museum;
         bloodlinkNavigation.selectOnRight = museum;
         bloodlink.navigation = bloodlinkNavigation;
+
+        // Both buttons share one MainMenuRowReturn, so the native links are saved in one place.
+        rowReturn = new MainMenuRowReturn(above, below);
+        museumFocus = museum.gameObject.AddComponent<MainMenuRowFocus>();
+        museumFocus.Initialize(rowReturn, museum);
+        bloodlink.gameObject.AddComponent<MainMenuRowFocus>().Initialize(rowReturn, bloodlink);
     }
 
     private static void OpenPanel() => BloodlinkPlugin.Instance?.OpenMultiplayerPanel();
@@ -397,12 +408,92 @@
         }
         if (museumButton != null)
             museumButton.navigation = originalMuseumNavigation;
+        // The museum button outlives this component, so its focus tracker is removed explicitly.
+        rowReturn?.Restore();
+        if (museumFocus != null) Destroy(museumFocus);
         // Only the enabled state is restored here. The animating flag cleared in Inject stays
         // false.
         if (museumEffect != null)
             museumEffect.enabled = museumEffectEnabled;
         if (bloodlinkObject != null) Destroy(bloodlinkObject);
     }
+}
+
+// The buttons above and below the row have one link each into it. This aims
+// both links at one row button and can give the native links back.
+internal sealed class MainMenuRowReturn
+{
+    private readonly Button above;
+    private readonly Button below;
+    private Navigation nativeAbove;
+    private Navigation nativeBelow;
+    private bool steered;
+
+    internal MainMenuRowReturn(Button above, Button below)
+    {
+        this.above = above;
+        this.below = below;
+    }
+
+    internal void PointAt(Button target)
+    {
+        // Going back to the native links first means a steered link is never saved as native.
+        Restore();
+        steered = true;
+        if (above != null)
+        {
+            nativeAbove = above.navigation;
+            Navigation links = Resolve(above);
+            links.selectOnDown = target;
+            above.navigation = links;
+        }
+        if (below != null)
+        {
+            nativeBelow = below.navigation;
+            Navigation links = Resolve(below);
+            links.selectOnUp = target;
+            below.navigation = links;
+        }
+    }
+
+    internal void Restore()
+    {
+        if (!steered) return;
+        steered = false;
+        if (above != null) above.navigation = nativeAbove;
+        if (below != null) below.navigation = nativeBelow;
+    }
+
+    private static Navigation Resolve(Button neighbour)
+    {
+        // Single links count only in Explicit mode, so the targets an automatic button would
+        // find are written out before the mode changes.
+        Navigation links = neighbour.navigation;
+        links.selectOnUp = neighbour.FindSelectableOnUp();
+        links.selectOnDown = neighbour.FindSelectableOnDown();
+        links.selectOnLeft = neighbour.FindSelectableOnLeft();
+        links.selectOnRight = neighbour.FindSelectableOnRight();
+        links.mode = Navigation.Mode.Explicit;
+        return links;
+    }
+}
+
+// Sits on each row button and reports when that button gains the selection.
+internal sealed class MainMenuRowFocus : MonoBehaviour, ISelectHandler
+{
+    private MainMenuRowReturn links;
+    private Button button;
+
+    internal void Initialize(MainMenuRowReturn rowReturn, Button owner)
+    {
+        links = rowReturn;
+        button = owner;
+    }
+
+    public void OnSelect(BaseEventData eventData) => links?.PointAt(button);
+
+    // A link to a hidden button leads nowhere, so hiding the row forgets the last selection.
+    private void OnDisable() => links?.Restore();
 }
 
 // The white outline stays the targetGraphic; pointer hover fades the black
